The check that register pipes are linked to the database overstates how many objects are faulty. A single register with several unlinked pipes is counted as several error objects, while a fully linked one counts once as a success, so the two totals do not compare. Each register should count exactly once, as faulty or as good, while every unlinked pipe still gets its own message.

The loop takes each SmoothPipesCase and looks up its primary pipe, its discharge pipe and, when IsPresentBypass is true, its bypass pipe. Every lookup that returns null creates a CaeCheckErrorObj, adds it to ErrorList and increments CountErrorObject on the spot. CountSuccObject is incremented only after all the lookups, guarded by noErrors. So the success count is per case and the error count is per failed lookup, although both names speak of objects. That mismatch is the cause: the sum of the two is the number of cases only when no case has more than one missing link.

Take a net with two cases, where the first has all three ids unresolved with a bypass present and the second resolves everything. Today CountErrorObject rises by 3 and CountSuccObject by 1, which reads as four objects when there are two. Counted per case, each total rises by 1, and ErrorList still receives three entries for the first case. A case without a bypass whose primary and discharge ids both fail gives 2 errors today and should give 1, again with both entries kept.

The file already has what the fix needs. noErrors is true only if no lookup failed, and it is tested once after the last of them, so the error count can be decided at that same point as the other branch of the success test. I considered folding the failures into one CaeCheckErrorObj per case, which would also bring the numbers into line, but the three messages tell the user which link to set, and merging them would lose that or need new text. Stopping at the first failure is worse still, since the user would discover the missing links one run at a time. Keeping the entries separate and moving only the counting changes the least.

The messages, their order and the bypass short-circuit stay as they are. What a user notices is a lower error total for any case with two or three missing links; a case with a single missing link still adds 1, and a clean case still adds 1 success. HtDbLinkageChecks constructs this check from a net and adds it as a child, which is unaffected, but the parent probably rolls up child counts, so its total would drop accordingly. It is worth checking that nothing in the base class expects CountErrorObject to match the number of entries in ErrorList. The header comment and the comment on the flag both describe the present counting, so both have to be reworded.

A test should pin the entries and the counts separately. With one, two and three failing lookups, ErrorList should grow by one, two and three while CountErrorObject grows by 1 each time and CountSuccObject stays put. A fully linked case should add one success and no entries, and an unresolved bypass id with IsPresentBypass false should still count as a success when the other two pipes resolve.

@@ -1,9 +1,10 @@
 /*
  * Checks every SmoothPipesCase node in the net for pipe database ids that resolve to a pipe. For
  * each case the primary and discharge pipe ids are always looked up, and the bypass id only when
- * the case has a bypass; each lookup that returns null adds its own error entry naming the case
- * and raises the error count. A case with no failed lookup counts once as a success, so one case
- * adds from zero to three errors but never errors and a success together.
+ * the case has a bypass; each lookup that returns null adds its own error entry naming the case.
+ * The counts are per case, not per lookup: a case with any failed lookup raises the error count
+ * once, however many entries it adds, and a case with none raises the success count once. So one
+ * case adds from zero to three entries but always exactly one to one of the two counts.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -28,8 +29,8 @@
             foreach (var n in AcadNet.Nodes)
             {
                 if (n is not SmoothPipesCase pipeCase) continue;
-                // The flag lets the three separate lookups each record a failure while the success
-                // count is decided once, after all of them.
+                // The flag lets the three separate lookups each add an error entry while the case
+                // itself is counted once, as an error or as a success, after all of them.
                 var noErrors = true;
 
                 if (PipeProjectDatabase.DbPipe.GetPipe(pipeCase.PrimaryPipeId) == null)
@@ -37,7 +38,6 @@
                     var errorObj = new CaeCheckErrorObj(HtAddinLocalizationDictionary.УРегистраНеВыбранаПривязкаОсновнойТрубыРегистраКБД.GetLocalizedString());
                     errorObj.AddErrorObj(pipeCase);
                     ErrorList.Add(errorObj);
-                    CountErrorObject++;
                     noErrors = false;
                 }
 
@@ -47,7 +47,6 @@
                     var errorObj = new CaeCheckErrorObj(HtAddinLocalizationDictionary.УРегистраНеВыбранаПривязкаТрубыОбвязкиКБД.GetLocalizedString());
                     errorObj.AddErrorObj(pipeCase);
                     ErrorList.Add(errorObj);
-                    CountErrorObject++;
                     noErrors = false;
                 }
 
@@ -59,11 +58,13 @@
                     var errorObj = new CaeCheckErrorObj(HtAddinLocalizationDictionary.УРегистраНеВыбранаПривязкаТрубыБайпасаКБД.GetLocalizedString());
                     errorObj.AddErrorObj(pipeCase);
                     ErrorList.Add(errorObj);
-                    CountErrorObject++;
                     noErrors = false;
                 }
 
+                // Both counts are of cases, so a case with several unlinked pipes is still one
+                // error object.
                 if (noErrors) CountSuccObject++;
+                else CountErrorObject++;
             }
         }
     }
